The methods that run a statement and return its first row and first column hand back a bare object. Every caller has to check it for null before casting, and also has to handle a database NULL and a number that arrives as a different numeric type than expected. A direct cast fails in those cases.

Callers should be able to ask for the value as the type they need, with or without parameters and with or without a transaction. A missing value should come back as that type's empty value. Existing untyped calls must behave exactly as they do now.

The four ExecuteScalar methods all have the same shape. Each sets objRet to null, assigns it whatever dal.ExecuteScalar returns, and returns it as object. Nothing in between looks at the value. The first one carries a comment saying the result may be null and should be checked before casting, so the class already admits that the last step is unfinished and leaves it to whoever calls it.

That advice is also incomplete. The data layer probably passes on what the SQL client gives it, and the SQL client has two ways of saying that there is no value. A statement that returns no row gives null, while a row whose first column is NULL gives DBNull.Value. A caller who follows the comment literally covers the first case and still fails on the second, because DBNull.Value is a real object that passes a null check.

The third trap is unboxing. A boxed value can only be cast to its own exact type, or to the nullable form of that type. SQL Server returns COUNT(*) as int, but COUNT_BIG as bigint and SCOPE_IDENTITY() as numeric, which arrive in .NET as long and decimal. Casting either of those objects straight to int throws InvalidCastException even when the number itself would fit easily.

Take SELECT MAX(...) over a set with no rows as an example. It yields one row holding NULL, so the object is DBNull.Value. Today the method returns that object, a check against null lets it through, and an int cast throws. With a typed call, asking for int gives 0 and asking for int? gives null. The second form matters when zero is a legitimate answer and the caller has to tell it apart from no answer.

Take a decimal 42 from an identity query as the second example. Today the caller receives a boxed decimal, and (int) on that object throws. With the typed call the value is not already an int, so it goes through Convert.ChangeType and comes back as 42. A COUNT(*) that arrives as a boxed int 3 takes the shorter route: it already has the requested type and is returned as it is.

I make the typed forms generic overloads of ExecuteScalar, so the name stays the one people already look for. The type argument appears only in the return type, so the compiler cannot infer it. A call written without angle brackets therefore cannot bind to the generic form and keeps resolving to the untyped method. That is what keeps existing code compiling to the same call with the same result.

The alternative of changing the untyped methods to turn DBNull into null is tempting because it is smaller. It would alter a result that a caller may already test for, and it would not help with the numeric types at all. A separate method for each type, one for int, one for decimal and so on, would multiply by the four existing signatures and still miss whichever type is needed next.

All four signatures need a typed form: plain, with parameters, on a transaction, and on a transaction with parameters. Leaving out the transactional pair would be the worst gap, because reading a fresh value inside a unit of work is a natural use of a scalar. Each typed method calls the data layer with the same arguments as its untyped neighbour, including the cast null array where no parameters are given, so the statement that runs is the same.

The conversion itself belongs in one private static helper, because four copies of the null rules would drift apart. It needs nothing from the instance, only the object. The order of its steps matters: the absence test comes first, then the test for an exact type match, then the conversion. Putting the match second also serves types such as Guid that Convert.ChangeType cannot produce, since a uniqueidentifier column already arrives as a Guid.

Nullable targets need one extra step. Convert.ChangeType refuses int? as a target, so the helper asks Nullable.GetUnderlyingType for the inner type and falls back to the requested type when there is none. A decimal 42 requested as int? is thus converted to int first, and the cast to the generic type wraps it. Without this step the nullable form would work for a plain int column and fail for a numeric one, which would be a confusing half-feature.

I pass CultureInfo.InvariantCulture to the conversion. If a column is text, "1.5" requested as decimal should not depend on the regional settings of the server's thread. The DataTable and list methods have no such conversion, so there is no existing convention here to follow. This, together with Convert and DBNull, is why the file needs the System and System.Globalization namespaces.

A value that genuinely cannot be converted still throws. Text such as "abc" requested as int gives a FormatException, and a long too large for int gives an OverflowException. I do not swallow these, because returning zero for unreadable data would hide a wrong query behind a plausible number. Only an absent value maps to the default. One thing to remember is that a decimal with a fraction is rounded when int is requested, which is how Convert behaves.

Tests should pin down the helper's branches through the public methods. With a data layer that returns canned objects, null and DBNull.Value should both give 0 for int, null for int? and null for string. A boxed int 3 should give 3, a decimal 42 should give 42 for both int and int?, and a Guid should come back unchanged. Text that is not a number should still raise an error when int is requested. The untyped method should still return DBNull.Value itself.

The same cases are worth running once for each of the four signatures, mainly to confirm that the transaction and the parameter array reach the data layer. The callers I know of use FillDataTable, ExecuteNonQuery and Insert on this class, so none of them has to change. The comment on the first untyped method stays accurate too, since that method still returns an unchecked object.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Shop.IDAL;
 using Shop.DALFactory;
 using Shop.Model;
@@ -17,6 +19,33 @@
 		// 定义数据库操作接口
 		private readonly IRelaFittings dal = DataAccess.CreateRelaFittingsDAL();
 
+		/// <summary>
+		/// 把第一行第一列的值转换为指定类型。
+		/// </summary>
+		/// <typeparam name="T">目标类型，可以是 int? 等可空类型</typeparam>
+		/// <param name="p_objValue">第一行第一列的值</param>
+		/// <returns>转换后的值；没有值时为该类型的默认值</returns>
+		private static T ToScalarValue<T>(object p_objValue)
+		{
+			// A missing row gives null and a NULL column gives DBNull. Both mean "no value".
+			if ( p_objValue == null || p_objValue == DBNull.Value )
+			{
+				return default( T );
+			}
+
+			// Already the requested type. This also serves types that Convert.ChangeType cannot
+			// produce, such as Guid.
+			if ( p_objValue is T )
+			{
+				return ( T )p_objValue;
+			}
+
+			// Convert.ChangeType does not accept a nullable target, so convert to the type inside
+			// it. A value that cannot be converted still throws.
+			Type targetType = Nullable.GetUnderlyingType( typeof( T ) ) ?? typeof( T );
+			return ( T )Convert.ChangeType( p_objValue, targetType, CultureInfo.InvariantCulture );
+		}
+
 		#region 新增方法
 		/// <summary>
 		/// 插入实体到数据库。
@@ -646,6 +675,20 @@
 		}
 
 		/// <summary>
+		/// 执行SQL语句，返回指定类型的第一行第一列
+		/// </summary>
+		/// <typeparam name="T">返回值类型</typeparam>
+		/// <param name="cmdText">返回单个值的 sql</param>
+		/// <returns>第一行第一列的值；没有值时为该类型的默认值</returns>
+		public T ExecuteScalar<T>(string cmdText )
+		{
+			object objRet = null;
+			// Ask for a nullable type, such as int?, to tell "no value" from zero.
+			objRet = dal.ExecuteScalar( cmdText, ( SqlParameter[] )null );
+			return ToScalarValue<T>( objRet );
+		}
+
+		/// <summary>
 		/// 执行SQL语句，返回第一行第一列
 		/// </summary>
 		/// <param name="cmdText">增、删、改 sql</param>
@@ -655,6 +698,20 @@
 			object objRet = null;
 			objRet = dal.ExecuteScalar( cmdText, paras );
 			return objRet;
+		}
+
+		/// <summary>
+		/// 执行SQL语句，返回指定类型的第一行第一列
+		/// </summary>
+		/// <typeparam name="T">返回值类型</typeparam>
+		/// <param name="cmdText">返回单个值的 sql</param>
+		/// <param name="paras">SqlParameter参数</param>
+		/// <returns>第一行第一列的值；没有值时为该类型的默认值</returns>
+		public T ExecuteScalar<T>(string cmdText, params SqlParameter[] paras )
+		{
+			object objRet = null;
+			objRet = dal.ExecuteScalar( cmdText, paras );
+			return ToScalarValue<T>( objRet );
 		}
 
 		/// <summary>
@@ -671,6 +728,20 @@
 		}
 
 		/// <summary>
+		/// 执行SQL语句，返回指定类型的第一行第一列
+		/// </summary>
+		/// <typeparam name="T">返回值类型</typeparam>
+		/// <param name="trans">事务对象。</param>
+		/// <param name="cmdText">返回单个值的 sql</param>
+		/// <returns>第一行第一列的值；没有值时为该类型的默认值</returns>
+		public T ExecuteScalar<T>(TransactionManager trans, string cmdText )
+		{
+			object objRet = null;
+			objRet = dal.ExecuteScalar(  trans, cmdText, ( SqlParameter[] )null );
+			return ToScalarValue<T>( objRet );
+		}
+
+		/// <summary>
 		/// 执行SQL语句，返回第一行第一列
 		/// </summary>
 		/// <param name="trans">事务对象。</param>
@@ -681,6 +752,21 @@
 			object objRet = null;
 			objRet = dal.ExecuteScalar(  trans, cmdText, paras );
 			return objRet;
+		}
+
+		/// <summary>
+		/// 执行SQL语句，返回指定类型的第一行第一列
+		/// </summary>
+		/// <typeparam name="T">返回值类型</typeparam>
+		/// <param name="trans">事务对象。</param>
+		/// <param name="cmdText">返回单个值的 sql</param>
+		/// <param name="paras">SqlParameter参数</param>
+		/// <returns>第一行第一列的值；没有值时为该类型的默认值</returns>
+		public T ExecuteScalar<T>(TransactionManager trans, string cmdText, params SqlParameter[] paras )
+		{
+			object objRet = null;
+			objRet = dal.ExecuteScalar(  trans, cmdText, paras );
+			return ToScalarValue<T>( objRet );
 		}
 		#endregion
 		#region 是否存在sql
